With compareVisibility on, the tutorial collect action only ever picks objects the local player can see, even when collectVisible is off. Turning collectVisible off should pick objects hidden by fog instead. Actions that never set the option should keep collecting visible objects.

The action exposes two visibility settings, compareVisibility and collectVisible, but CheckVisibility only returns the negation of IsGameObjectUnderFog for the local player. It never reads collectVisible, so the answer is the same whichever way that option is set. A tutorial step meant to point at something still hidden from the player cannot be configured, and nothing signals that the setting was ignored.

I make CheckVisibility read the fog state once and let collectVisible decide which side of the fog qualifies. Take an object in clear view: today it passes with collectVisible true and also with it false; afterwards it passes with true and is rejected with false. An object under fog is rejected today in both cases; afterwards it is still rejected with true and passes with false. Dropping the unused option would also end the confusion, but it would remove a public field that other code or saved tutorial setups may refer to, and hidden objects would still be out of reach.

The default needs attention too. collectVisible has no initialiser, so it starts as false, and once the option is honoured an action that only switches compareVisibility on would flip to fogged objects. Starting it at true keeps today's result for those actions, and it sits well beside collectIfHealthIsBelowThreshold, which also starts at true. The remaining risk is saved data: if tutorial actions are stored with their field values, which is probably so, a setup holding compareVisibility true and collectVisible false will start choosing hidden objects. That is what the setting says, but those setups should be checked, because some may hold false only because it was the old default.

A test should pin down all four combinations of fogged or clear object and collectVisible true or false. It should also cover an action that enables compareVisibility without touching collectVisible, which must still accept a clear object and refuse a fogged one.

@@ -19,7 +19,9 @@
 	public bool collectAmongstBuildings;
 
 	public bool compareVisibility;
-	public bool collectVisible;
+	// Only used when compareVisibility is set: true collects objects the local player can see,
+	// false collects objects hidden from him by the fog.
+	public bool collectVisible = true;
 
 	public bool compareHealth;
 	public bool collectIfHealthIsBelowThreshold = true;
@@ -114,7 +116,13 @@
 
 	bool CheckVisibility(ObvoNexGameObject sgo)
 	{
-		return !localPlayer.IsGameObjectUnderFog(sgo);
+		bool isUnderFog = localPlayer.IsGameObjectUnderFog(sgo);
+
+		// An object is either under fog or visible, so each setting of collectVisible accepts
+		// exactly the objects that the other one rejects.
+		return collectVisible? 
+			!isUnderFog :
+			isUnderFog;
 	}
 
 	bool CheckHealth(ObvoNexGameObject sgo)
